When a death lowers skills under the custom skill rules, the player only sees the generic "skills lowered" notice. With per-skill loss rates and a level floor in play, the losses differ from skill to skill, and nobody can tell which skills dropped or by how much without opening the skills screen and remembering the old levels. After a death that lowers anything, the player should see which skills fell, from what level to what level, with the largest losses first and a short cap so a long list does not flood the screen. The breakdown of the most recent death should also stay available so it can be shown again later.

Today the death path is handled entirely in LowerOnDeath. It walks the skill dictionary, computes each skill's new level from LossFraction and the floor, resets the accumulator, and records a single bool, anyLowered, which becomes true as soon as one skill drops by more than 0.0001. After the loop, that bool decides whether the player gets the center message "$msg_skills_lowered". Everything the loop learned about individual skills is thrown away: the before and after levels exist only as locals inside the loop body.

That was fine when loss was one shared fraction, because the game's own notice says the same thing. With this file's rules it is not. LossFraction multiplies SkillDeathLoss by a per-skill percentage, so one skill can lose twice the shared rate while another loses nothing. The floor then clamps some skills and leaves others that sit beneath it untouched. Which skills actually moved, and by how much, is the interesting part of a death under these rules, and it is exactly what the code discards.

My plan is to replace the bool with a list of what was lowered. A small struct, LossEntry, holds the skill type, the level before and the level after, plus an Amount property for the difference. Where the loop now sets anyLowered, it adds an entry instead, with After set to the same Mathf.Max(0f, after) value that is written into m_level, so the record matches what the skill really holds. The condition stays the same 0.0001 threshold, so "lowered" means the same thing it means now, and the center notice is still shown under the same condition, now expressed as the list being non-empty.

After the loop, the list is sorted with the largest loss first. List.Sort is not stable, so the comparison breaks ties on the enum's integer value; two skills that lost the same amount then always come out in the same order, which keeps the report reproducible from one death to the next. The sorted list is copied into a static LastLosses list. It is cleared on every death that reaches this point, including one that lowers nothing, so it never shows the losses of an older death as if they were current. When DataRef is missing or the skill data is null, LowerOnDeath returns false before touching it, and the game handles the death, so the old record stays. That is acceptable because this code did not handle that death.

For display, I keep the existing center notice and queue one top-left message per lowered skill, each reading the skill's name, its old level, an arrow and its new level. The name comes from Name, which already falls back to the enum name when no translation exists. I considered one multi-line message. The top-left queue, however, already shows messages one after another, the same way skill-up notices appear, so separate lines fit the game's own style better. Player.Message is called with the same argument pattern as the existing center call. The game probably shows these only for the local player, as it does the center notice.

A long list would flood that queue. A death with a high shared loss can lower nearly every skill a character has trained. So only the first ReportRows entries, five, are named. If more were lowered, one last line gives the count of the rest as "+N". Because the list is sorted, the five shown are the five biggest drops, which are the ones a player cares about. The full list stays in LastLosses regardless of the cap, so a later view, such as a panel or a command, can show everything. I keep the line building in its own ReportLines method rather than inline in LowerOnDeath. That lets the same text be produced from LastLosses later, and it keeps the death loop readable.

Levels are formatted with "0.#". Levels are floats and losses are usually fractional, since five percent of 30 is 1.5, so whole numbers would often show the same value on both sides of the arrow. One decimal covers the common cases. A loss smaller than half a tenth of a level can still print identically on both sides. That is cosmetic and rare, because it needs a very low level or a very small fraction, and I would rather not widen the format for it.

Here is a worked example. Take SkillDeathLoss 5 and a floor of 20, with Blocking at 30 and Swords at 12, both with a per-skill loss of 100. Blocking gets 30 − 1.5 = 28.5, which stays above the floor. Swords sits below the floor, so it stays at 12. Today the player sees only the center notice. Afterwards they see the same notice, followed by one top-left line "Blocking: 30 → 28.5", and LastLosses holds that single entry. Swords does not appear because it was not lowered, though its accumulator is still reset exactly as the existing comment says.

A second example adds Run at 50 with a per-skill loss of 200. LossFraction gives 0.05 × 2 = 0.1, so Run drops to 45, a loss of 5. The sort puts Run, with its loss of 5, ahead of Blocking's 1.5, so the lines read "Run: 50 → 45" and then "Blocking: 30 → 28.5". If eight skills were lowered, the player would see five named lines and a final "+3".

What stays the same matters here. LowerOnDeath still returns true whether or not anything was lowered, so the game's own loss still never runs on top, and that existing comment remains accurate. The levels written, the floor logic and the accumulator reset are untouched. The center message still carries the same text under the same condition. SkillDeathPatch's exception handling is unaffected. If ReportLines or the sort throws, that is caught there like any other failure in LowerOnDeath, although with the inputs built here neither should throw. No setting, stored value or synced data changes. Gain, Loss, Types, Name and GainFactor keep their signatures, so the config pages, SharedXp and the progress display see nothing different.

The doc comments need updating too. The class summary gains a sentence about the report and the kept record. The summary on LowerOnDeath says it also records and reports what it lowered. The new members get summaries that state the ordering, the cap and when the record is cleared, so anyone building a later view from LastLosses knows what it holds.

A test should pin down several things. The sort order, including the tie-break on the enum value. The cap, meaning exactly ReportRows named lines plus a "+N" line when there are more entries, and no extra line when there are ReportRows or fewer. The fact that skills left alone by the floor, or with a per-skill loss of 0, never appear in the record. And the clearing of LastLosses on a death that lowers nothing. The before and after values in each entry should equal the level before the death and the m_level written afterwards.

@@ -11,6 +11,9 @@
     ///
     /// Gain multiplies the factor handed to Skills.RaiseSkill before it runs, so every caller is
     /// covered by one patch.
+    ///
+    /// A death that lowers anything also lists the lowered skills with their old and new levels,
+    /// largest loss first, and the full list is kept until the next death handled here.
     /// </summary>
     internal static class SkillRules
     {
@@ -32,6 +35,23 @@
         internal static readonly Dictionary<Skills.SkillType, IntSetting> Gain = new Dictionary<Skills.SkillType, IntSetting>();
         internal static readonly Dictionary<Skills.SkillType, IntSetting> Loss = new Dictionary<Skills.SkillType, IntSetting>();
 
+        /// <summary>How many lowered skills the death report names; any beyond that are only
+        /// counted on a closing line.</summary>
+        private const int ReportRows = 5;
+
+        /// <summary>One skill lowered by a death, with its level before and after.</summary>
+        internal struct LossEntry
+        {
+            internal Skills.SkillType Type;
+            internal float Before;
+            internal float After;
+            internal float Amount { get { return Before - After; } }
+        }
+
+        /// <summary>Skills lowered by the most recent death handled here, largest loss first.
+        /// Cleared on every such death, so a death that lowers nothing leaves it empty.</summary>
+        internal static readonly List<LossEntry> LastLosses = new List<LossEntry>();
+
         /// <summary>Walks every enum value rather than a hardcoded list, so a skill added by
         /// another mod gets a row too. None and the 999 value are skipped.</summary>
         internal static void CollectTypes()
@@ -79,7 +99,8 @@
             return Mathf.Clamp01(shared * mult);
         }
 
-        /// <summary>Lowers each skill and returns true when game handling should be skipped.</summary>
+        /// <summary>Lowers each skill, records and reports the ones that dropped, and returns true
+        /// when game handling should be skipped.</summary>
         internal static bool LowerOnDeath(Skills skills)
         {
             if (DataRef == null || skills == null) return false;
@@ -89,7 +110,8 @@
             // A level floor, clamped to 0..100. Example: level 30, loss 0.5, floor 20 gives 20,
             // not 15; level 10 with floor 20 stays 10.
             float floor = Cfg.SkillLossFloor != null ? Mathf.Clamp(Cfg.SkillLossFloor.Value, 0, 100) : 0f;
-            bool anyLowered = false;
+            // Every skill this death actually lowers, filled in below and sorted for the report.
+            List<LossEntry> lowered = new List<LossEntry>();
             foreach (var kv in data)
             {
                 Skills.Skill s = kv.Value;
@@ -98,19 +120,57 @@
                 float after = before - before * LossFraction(kv.Key);
                 // Never below the floor, but the floor never raises a skill that sat beneath it.
                 if (before > floor) after = Mathf.Max(after, floor); else after = before;
-                if (after < before - 0.0001f) anyLowered = true;
+                if (after < before - 0.0001f)
+                    lowered.Add(new LossEntry { Type = kv.Key, Before = before, After = Mathf.Max(0f, after) });
                 s.m_level = Mathf.Max(0f, after);
                 // The progress toward the next level is reset for every skill, even one the floor
                 // left unchanged.
                 s.m_accumulator = 0f;
             }
 
+            // Largest loss first; ties fall back to the enum value so the order is always the same.
+            lowered.Sort(CompareLoss);
+            LastLosses.Clear();
+            LastLosses.AddRange(lowered);
+
             Player player = skills.GetComponent<Player>();
-            if (anyLowered && player != null)
+            if (lowered.Count > 0 && player != null)
+            {
                 player.Message(MessageHud.MessageType.Center, "$msg_skills_lowered", 0, null, false);
+                // The per-skill lines go to the top-left queue, which shows them one after another
+                // under the centre notice.
+                List<string> lines = ReportLines(lowered);
+                for (int i = 0; i < lines.Count; i++)
+                    player.Message(MessageHud.MessageType.TopLeft, lines[i], 0, null, false);
+            }
             // Returns true even when nothing was lowered, so the game's own death loss never runs
             // on top.
             return true;
+        }
+
+        /// <summary>Orders entries by loss, largest first, then by enum value.</summary>
+        private static int CompareLoss(LossEntry a, LossEntry b)
+        {
+            int c = b.Amount.CompareTo(a.Amount);
+            return c != 0 ? c : ((int)a.Type).CompareTo((int)b.Type);
+        }
+
+        /// <summary>One line per lowered skill in the given order, reading "Name: before → after".
+        /// At most ReportRows skills are named; when more were lowered a last line gives how many
+        /// were left out, as "+N".</summary>
+        internal static List<string> ReportLines(List<LossEntry> losses)
+        {
+            List<string> lines = new List<string>();
+            if (losses == null) return lines;
+            int shown = Math.Min(ReportRows, losses.Count);
+            for (int i = 0; i < shown; i++)
+            {
+                LossEntry e = losses[i];
+                // One decimal, since a few percent of a level is usually a fraction of one.
+                lines.Add(Name(e.Type) + ": " + e.Before.ToString("0.#") + " → " + e.After.ToString("0.#"));
+            }
+            if (losses.Count > shown) lines.Add("+" + (losses.Count - shown));
+            return lines;
         }
     }
 
